The target card tests cannot tell the card's collaborators apart. The data provider, the trade form and the details screen are all the same object, and every quote subscription feeds one shared counter. A card that pushed its trade form instead of its details, or dropped the wrong subscription, would still pass. We want the tests to notice such mix-ups. They should also cover opening details from a card that has a symbol, and two cards shown together where hiding one must leave the other's quotes alone. Every existing check must keep its strength.

I start from what the tests can observe today. All three Create methods on the test class return the single _screen field, and SubscribeToSymbols returns the test itself as the subscription. So every object the card receives from a factory is one instance, and every subscription it takes is another. The assertions compare against those two instances, which means they prove that something happened but rarely that it happened to the right object.

The details check shows the problem most plainly. CardWithoutSymbolHasNoTradeFormButOpensDetails asserts that the single pushed item is _screen. Since _screen is also what the trade form factory and the data provider factory return, that assertion holds for any of the three. In that test TradeViewModel is null, so a mix-up with the trade form is unlikely there, but a card that does have a symbol has both objects in hand, and nothing checks what it opens.

The quote counter has the same weakness. Take the sequence in CardHoldsQuotesOnlyWhileShown: show, hide, show again, dispose. A correct card takes two subscriptions and drops each once, so _subscribed holds two entries and _unsubscribed ends at 2. Now suppose a card kept hold of its first subscription and called Unsubscribe on it both times. The present lines still see two entries and a count of 2, and the test passes while the second subscription leaks.

With one object per subscription the same faulty card looks different. The first subscription records 2 calls and the second records 0, while a correct card gives 1 and 1. Asserting the value on each entry separates the two cases, and it is at least as strict as the old total, because two entries at 1 each imply a total of 2. No existing check gets weaker.

So the core of the work is giving every handed-out thing its own identity. For quotes I use a small nested QuoteSubscription that holds the symbols it was taken for and counts its own Unsubscribe calls. SubscribeToSymbols creates one, keeps it in a list and returns it. The test class then has no reason to be an ISubscription itself, so that interface and its Unsubscribe method leave the class. I assume that nothing the container builds asks for an ISubscription directly, which is probably so given that the manager hands them out, but it is worth confirming on the first run.

For the factories I keep the existing Screen class, because it already implements all the needed interfaces, and hand out a new instance per call. Three lists, one per role, remember what was handed out. A short HandOut helper creates the Screen and stores it in the given list, so that each Create method stays a single expression and the three roles read alike.

I considered three fixed fields instead, one Screen per role. That would settle the trade form versus details question with less code. It fails as soon as two cards exist, though, since both would again share a trade form, and it cannot show that a factory was never asked. Lists answer both, and Assert.Single and Assert.Empty already read naturally in this class.

The trade form factory also receives a data provider, and the present method ignores it. I let the Screen remember that argument in a DataProvider field, so a test can check that the form is built on the very provider the data provider factory returned. With a shared Screen such a check would be close to meaningless. The remaining arguments, such as the callback, the tap mode, the tag and the label, I leave alone, since the lines I am working with do not say which values the card should pass.

The _screen field stays, because CreateCard passes it to TestContainer.Build, which registers it under its interfaces. Screen also implements IImageViewModel, which none of the factory methods provide, so the card probably obtains its image through that registration. I keep that wiring as it is and only give the field a comment saying that no factory hands it out. If the card were to take its trade form from the container rather than the factory, the new checks would expose it, which is a benefit.

With that in place I add a case for a card with a symbol. It expects TradeViewModel to be the one Screen handed out as a trade form, that form to rest on the one data provider, and nothing to be pushed before the command runs. After ShowDetailsCommand executes, the single pushed item must be the single details Screen. Under the present setup the last comparison would be _screen against _screen whichever form was pushed. Under the new one, pushing the trade form compares two different instances and fails.

The second new case puts two cards on the same symbol, which is an ordinary situation in a blotter. Both become visible, giving two subscriptions, and then the first is hidden. I expect the first subscription at 1 and the second at 0. When the second card is disposed, both stand at 1. The shared counter could only say 1 and then 2, which is equally true if hiding the first card drops the quotes of the second. Using the same symbol for both is deliberate, because it rules out telling the subscriptions apart by symbol.

That case calls CreateCard twice, so it builds two containers around the same test instance. I see no problem with that: the lists belong to the test and collect from both cards in the order the calls arrive. The order matters for the assertions, so the first card is shown first, and index 0 is its subscription.

The existing tests need only small adjustments. The first test reads activation from the single trade form instead of _screen, which is stricter, since activating some other Screen no longer satisfies it. The symbol check reads Symbols from the single subscription. The card without a symbol additionally expects that no trade form was requested at all, which fits the rule in the header that such a card gets none. Three tests now need the same pair, so a tiny EurUsd helper replaces the inline construction.

Finally, the comments have to follow. The header says that every factory returns the one Screen, the summary above the Create methods says the same, and the one above SubscribeToSymbols says the test itself is the subscription. All three become false and have to describe separate objects instead. Production code is not touched, so the only thing to verify is that the card really behaves as its header comment promises when the tests can finally tell the objects apart.

@@ -1,7 +1,8 @@
 /*
  * Tests the target card shown in the blotter. The test class plays the target, its story, the
- * quote subscription, navigation and the factories the card uses. Every factory returns the one
- * Screen, so the test can see whether the card activated its trade form and what it pushed. The
+ * quote subscriptions, navigation and the factories the card uses. Every factory call returns a
+ * Screen of its own, kept in a list for its role, so the test can see whether the card activated
+ * its trade form and which screen it pushed. Every quote subscription counts its own drops. The
  * card subscribes to quotes for its symbol only while it is in the visible area and not disposed.
  * A card without a symbol gets no trade form and still opens its details.
  */
@@ -36,22 +37,27 @@
     /// <summary>
     /// The card's signal, quotes and navigation are the stand-ins here; the screens it opens are <see cref="Screen"/>.
     /// </summary>
-    public class TargetCardTests : ITargetBlotterItem, ITradingCentralTarget, ITargetStory, ISpotQuoteSubscriptionManager, ISubscription,
+    public class TargetCardTests : ITargetBlotterItem, ITradingCentralTarget, ITargetStory, ISpotQuoteSubscriptionManager,
         INavigationService, ITargetTradeViewModelFactory, ITradingCentralTargetTradingDataProviderFactory, IBlotterTargetDetailsViewModelFactory
     {
         /// <summary>
-        /// Each symbol array the card subscribed to, in order.
-        /// </summary>
-        private readonly List<ISymbol[]> _subscribed = new List<ISymbol[]>();
+        /// Each quote subscription taken, in order.
+        /// </summary>
+        private readonly List<QuoteSubscription> _subscriptions = new List<QuoteSubscription>();
         /// <summary>
         /// Everything pushed or navigated to; Close removes its view model again.
         /// </summary>
         private readonly List<object> _pushed = new List<object>();
+        /// <summary>
+        /// The Screen registered in the container; no factory hands it out.
+        /// </summary>
         private readonly Screen _screen = new Screen();
         /// <summary>
-        /// How many times a quote subscription was dropped.
-        /// </summary>
-        private int _unsubscribed;
+        /// The Screens handed out by the factories, one list per role, in the order asked for.
+        /// </summary>
+        private readonly List<Screen> _dataProviders = new List<Screen>();
+        private readonly List<Screen> _tradeForms = new List<Screen>();
+        private readonly List<Screen> _details = new List<Screen>();
 
         /// <summary>
         /// Set by a test before the card is built, and left null for a target without a symbol.
@@ -67,30 +73,39 @@
         public decimal TargetPrice => 1.2m;
         public decimal StopPrice => 1.1m;
         public DateTime UtcTime => default;
-        public void Unsubscribe() => _unsubscribed++;
         public void Push(IViewModel viewModel) => _pushed.Add(viewModel);
         public void Push(Type viewModelType) => _pushed.Add(viewModelType);
         public void Close(INavigatableViewModel viewModel) => _pushed.Remove(viewModel);
         public event Action BeforeNavigate;
         public void Navigate(IBackStackConfiguration backStackConfiguration) => _pushed.Add(backStackConfiguration);
         /// <summary>
-        /// All three factory methods return the same Screen, as data provider, details view model
-        /// or trade form.
-        /// </summary>
-        public ITargetTradingDataProvider Create(ITargetConstantContext<ITradingCentralTarget> targetContext) => _screen;
-        public IViewModel Create(ISymbolContext symbolContext, ITargetConstantContext<ITradingCentralTarget> targetContext) => _screen;
+        /// Each factory method returns a new Screen, as data provider, details view model or trade
+        /// form, and keeps it in the list for that role.
+        /// </summary>
+        public ITargetTradingDataProvider Create(ITargetConstantContext<ITradingCentralTarget> targetContext) => HandOut(_dataProviders);
+        public IViewModel Create(ISymbolContext symbolContext, ITargetConstantContext<ITradingCentralTarget> targetContext) => HandOut(_details);
 
         public ITargetTradeViewModel Create(ISymbolContext symbolContext, ITargetTradingDataProvider targetTradingDataProvider, Action onTraded,
-                                            TapTradeMode tapTradeMode, string tag, string label) => _screen;
-
-        /// <summary>
-        /// Hands back the test itself as the subscription, so Unsubscribe is counted here.
+                                            TapTradeMode tapTradeMode, string tag, string label) => HandOut(_tradeForms, targetTradingDataProvider);
+
+        private static Screen HandOut(List<Screen> screens, ITargetTradingDataProvider dataProvider = null)
+        {
+            var screen = new Screen { DataProvider = dataProvider };
+            screens.Add(screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Hands back a new subscription each time, so a test can tell which one was dropped.
         /// </summary>
         public ISubscription SubscribeToSymbols(ISymbol[] symbols)
         {
-            _subscribed.Add(symbols);
-            return this;
-        }
+            var subscription = new QuoteSubscription(symbols);
+            _subscriptions.Add(subscription);
+            return subscription;
+        }
+
+        private static ISymbol EurUsd() => new TestSymbol(new TestAsset("EUR"), new TestAsset("USD"));
 
         /// <summary>
         /// Registers this test and the Screen under all their interfaces, then builds the card for
@@ -105,19 +120,19 @@
         [Fact]
         public void CardHoldsQuotesOnlyWhileShown()
         {
-            SymbolModel = new TestSymbol(new TestAsset("EUR"), new TestAsset("USD"));
+            SymbolModel = EurUsd();
             var card = CreateCard();
             // Building the card activated its trade form, and the term is shown as text.
-            Assert.True(_screen.IsActive);
+            Assert.True(Assert.Single(_tradeForms).IsActive);
             Assert.Equal("Medium term", card.Term);
-            Assert.Empty(_subscribed);
+            Assert.Empty(_subscriptions);
 
             // Setting visible twice subscribes only once, to the one symbol.
             card.IsInVisibleArea = true;
             card.IsInVisibleArea = true;
-            Assert.Same(SymbolModel, Assert.Single(_subscribed).Single());
+            Assert.Same(SymbolModel, Assert.Single(_subscriptions).Symbols.Single());
             card.IsInVisibleArea = false;
-            Assert.Equal(1, _unsubscribed);
+            Assert.Equal(1, _subscriptions[0].Unsubscribed);
 
             card.IsInVisibleArea = true;
             // Dispose drops the second subscription; later changes of visibility neither subscribe
@@ -125,8 +140,48 @@
             card.Dispose();
             card.IsInVisibleArea = false;
             card.IsInVisibleArea = true;
-            Assert.Equal(2, _subscribed.Count);
-            Assert.Equal(2, _unsubscribed);
+            Assert.Equal(2, _subscriptions.Count);
+            Assert.Same(SymbolModel, _subscriptions[1].Symbols.Single());
+            // Each subscription was dropped exactly once, not one of them twice.
+            Assert.Equal(1, _subscriptions[0].Unsubscribed);
+            Assert.Equal(1, _subscriptions[1].Unsubscribed);
+        }
+
+        [Fact]
+        public void HidingOneCardKeepsQuotesOfAnother()
+        {
+            // Both cards show the same symbol, so only the subscriptions tell them apart.
+            SymbolModel = EurUsd();
+            var first = CreateCard();
+            var second = CreateCard();
+            first.IsInVisibleArea = true;
+            second.IsInVisibleArea = true;
+            Assert.Equal(2, _subscriptions.Count);
+
+            first.IsInVisibleArea = false;
+            Assert.Equal(1, _subscriptions[0].Unsubscribed);
+            Assert.Equal(0, _subscriptions[1].Unsubscribed);
+
+            second.Dispose();
+            Assert.Equal(1, _subscriptions[0].Unsubscribed);
+            Assert.Equal(1, _subscriptions[1].Unsubscribed);
+        }
+
+        [Fact]
+        public void CardWithSymbolHasTradeFormAndOpensDetails()
+        {
+            SymbolModel = EurUsd();
+            var card = CreateCard();
+
+            // The trade form is the one from its factory, built on the target's data provider.
+            var tradeForm = Assert.Single(_tradeForms);
+            Assert.Same(tradeForm, card.TradeViewModel);
+            Assert.Same(Assert.Single(_dataProviders), tradeForm.DataProvider);
+            Assert.Empty(_pushed);
+
+            // The command opens the details, not the trade form.
+            card.ShowDetailsCommand.Execute();
+            Assert.Same(Assert.Single(_details), Assert.Single(_pushed));
         }
 
         [Fact]
@@ -138,10 +193,24 @@
             card.ShowDetailsCommand.Execute();
 
             // With no symbol there is no trade form and no subscription, and the details command
-            // pushes the view model from the details factory, which is the Screen here.
+            // pushes the view model from the details factory.
             Assert.Null(card.TradeViewModel);
-            Assert.Empty(_subscribed);
-            Assert.Same(_screen, Assert.Single(_pushed));
+            Assert.Empty(_tradeForms);
+            Assert.Empty(_subscriptions);
+            Assert.Same(Assert.Single(_details), Assert.Single(_pushed));
+        }
+
+        public sealed class QuoteSubscription : ISubscription
+        {
+            public readonly ISymbol[] Symbols;
+            /// <summary>
+            /// How many times this subscription was dropped.
+            /// </summary>
+            public int Unsubscribed;
+
+            public QuoteSubscription(ISymbol[] symbols) => Symbols = symbols;
+
+            public void Unsubscribe() => Unsubscribed++;
         }
 
         public sealed class Screen : ITargetTradeViewModel, ITargetTradingDataProvider, IImageViewModel
@@ -150,6 +219,10 @@
             /// Set by Activate so the test can see that the card activated its trade form.
             /// </summary>
             public bool IsActive;
+            /// <summary>
+            /// The data provider a trade form was built on; null in every other role.
+            /// </summary>
+            public ITargetTradingDataProvider DataProvider;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
